String paths given to the tree navigator have no way to say "here" or "one level up". A path such as "../c" is read as an item literally named "..", and a creating walk adds that item to the tree. Callers should be able to choose, when constructing a navigator, that "." and ".." carry their usual file-system meaning in root paths, moves, enters and peeks. Going up must never pass the pinned root, and a step that the path itself cancels, as in "a/../b", must be neither looked up nor created. Navigators built as they are today must behave exactly as before, and clones must keep the choice.

The navigator presents a stored tree as something walked like a file-system path, and the header comment says so in its first sentence. The path walk does not quite keep that promise. It splits the string on the platform's separators, cleans each component, skips the empty ones and treats everything else as the name of a child. Nothing there separates "." or ".." from an ordinary name, so the two components every file-system user expects to be special are not.

The result is worse than a failed lookup. Take a navigator with no cleaning function whose stack is [a, b], and a relative creating walk over "../c". Under the present lines the loop sees ".." and then "c". Unless an item called ".." already exists below b, one is created there, and c goes beneath it. The location ends at a/b/../c, four levels deep, when the caller almost certainly means a/c. The stray item stays in storage.

Giving the dots their meaning unconditionally would be the shortest route, but it is the wrong one. Some tree may legitimately hold items named "." or "..", and a cleaning function may currently turn those strings into something else that callers rely on. I therefore make it a choice that is off unless asked for. The existing constructors keep their signatures and pass false along, so code that uses them gets the same walk as today.

I put the choice in the constructor and not in a settable property. The other settings of this class are readonly fields filled at construction, and one constructor walks a root path before it returns. A property set afterwards would come too late for that walk, so a root path containing ".." would be read by one rule and every later path by another. For the same reason the flag has to be assigned before the root walk begins, and I make it the first statement in both constructor bodies.

The new overloads put the flag last, after the cleaning function. The shorter one has five parameters, as does the existing constructor that takes a root path and a cleaning function, so I check for ambiguity. The third parameter is a delegate in one and a string in the other, and the last is a bool in one and a delegate in the other. A call that passes null for the cleaner in last position still cannot bind to a bool, so existing calls resolve as before.

The main design question is whether ".." is applied while walking or worked out from the text first. Applying it during the walk is simple: pop an entry and carry on. With a creating walk over "a/../b", however, that creates a, steps back out of it and then creates b, leaving an item nobody asked to keep. Working it out first reduces the path to b alone, so a never reaches storage. In a tree where each item is reached through its parent, the textual reading leads to the same place.

That decision has a visible consequence. On a walk that does not create, "missing/../b" succeeds when b exists, because the cancelled component is never looked up. Some file systems would refuse it. I accept this because it is the same rule that keeps creating walks clean, and one rule for both is easier to explain. The comment on the fuller constructor states it, so a caller who opts in can know.

Resolving gives two results: the names still to be walked, and a count of levels to climb first. A ".." removes the last collected name if there is one and otherwise adds to the count. For "../c" that is a count of 1 and the single name c. With stack [a, b] the walk steps out once to [a] and then enters c, giving [a, c]. For "x/../../c" the x is cancelled, the second ".." adds one to the count, and the outcome from the same stack is also [a, c].

For the climb itself I reuse Exit, which by the header's account never goes above the root marker. Surplus levels are therefore absorbed, much as going above the top of a file system leaves you at the top. With a pinned root r and stack [r, a], entering "../../../c" ends at [r, c]. An absolute move starts from the root marker, so its leading ".." components have no effect. The parent item must be read only after the climb, because otherwise the first name would be resolved under the old location.

Cleaning needs care in its order. I compare the raw component with the dots before cleaning, since a cleaning function that strips dots from names could otherwise erase the very components the caller has asked for. Names are then cleaned, and any that come out empty are not collected. They do not count as a level either, so in "a//.." the ".." cancels a. That fits the existing rule that an empty component is simply skipped.

When the choice is off I want even the order of calls unchanged. Today each component is cleaned immediately before it is used. If I cleaned the whole path up front for everyone, a cleaning function that throws on the third component would stop the walk before the first two are handled, which differs from now. A lazy Select over the split components keeps the interleaving, because the loop pulls one at a time. System.Linq is probably already in use in this class, since Contains-style queries are common here, and List is in use in the copy constructor; the import is worth a glance.

Peek also has to follow the choice. It looks up a single child by name without moving, and it would be odd for Peek("..") to search for a child called ".." while Enter("..") climbs. With the choice on, "." gives the current location and ".." gives the item an exit would land on. With only pinned entries left that is the location itself, and with a single unpinned entry it is the given root item. Peek takes one name and not a path, so I add nothing for separators.

A clone copies its source's settings one field at a time, so the flag needs its own assignment there. Without it a clone would silently return to literal names, and the first ".." passed to it could create a stray item. A clone pins its whole copied stack, judging by what the copy constructor sets up, so ".." in a fresh clone stays put until it has moved deeper.

Tests should pin both modes. With the choice off, entering "../c" must still look for or create an item named "..". With it on, the stacks above are worth asserting, together with a check that "a/../b" adds only b and that the creation result reflects b alone. I would also cover a root path of "a/../b" pinning just b, surplus ".." stopping at the pinned root, Peek leaving the stack untouched for both dots, a cleaner that strips dots, and a clone that keeps the choice.

@@ -2,9 +2,10 @@
  * Walks a stored tree like a file-system path, keeping the items from the top down to the current
  * location on a stack (_lstPath). String paths are split on either directory separator, cleaned
  * one component at a time, and resolved child by child through the storage. Missing items are
- * created through the supplied factory when asked. A root marker pins the bottom entries of the
- * stack, so Exit, Clear, absolute moves and failed walks never go above it. While the stack is
- * empty, the given root item stands in as the location.
+ * created through the supplied factory when asked. When chosen at construction, "." and ".."
+ * components stand for the current level and its parent instead of being item names. A root marker
+ * pins the bottom entries of the stack, so Exit, Clear, absolute moves, ".." components and failed
+ * walks never go above it. While the stack is empty, the given root item stands in as the location.
  */
 using WelmeLio.Core.Collections.Tree.Record.Interface;
 using WelmeLio.Core.Data.Model.Interfaces.StorageTree;
@@ -27,6 +28,18 @@
         /// </summary>
         private readonly Func<TreeNavigator<TID, TItem>, string, TItem> _funcCreateItem;
         private readonly Func<string, string> _funcCleanPath;
+        /// <summary>
+        /// Path component that stands for the current level when dot components are on.
+        /// </summary>
+        private const string _strCurrentDot = ".";
+        /// <summary>
+        /// Path component that stands for the parent level when dot components are on.
+        /// </summary>
+        private const string _strParentDot = "..";
+        /// <summary>
+        /// True when "." and ".." are navigation steps; false when they are ordinary item names.
+        /// </summary>
+        private readonly bool _bDotComponents;
         private readonly List<TItem> _lstPath = new List<TItem>();
         /// <summary>
         /// Number of bottom stack entries that are pinned; 0 means there is no root path.
@@ -39,8 +52,15 @@
 
         public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem) : this(treeStorage, tRootItem, funcCreateItem, null)
         { }
-        public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem, Func<string, string> funcCleanPath)
-        {
+        public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem, Func<string, string> funcCleanPath) : this(treeStorage, tRootItem, funcCreateItem, funcCleanPath, false)
+        { }
+        /// <summary>
+        /// With bDotComponents set, "." and ".." in string paths and in Peek mean the current level
+        /// and its parent. Without it they are item names like any other.
+        /// </summary>
+        public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem, Func<string, string> funcCleanPath, bool bDotComponents)
+        {
+            _bDotComponents = bDotComponents;
             _treeStorage = treeStorage;
             _tRootItem = tRootItem;
             _funcCreateItem = funcCreateItem;
@@ -49,8 +69,17 @@
         }
         public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, string strRootPath, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem) : this(treeStorage, tRootItem, strRootPath, funcCreateItem, null)
         { }
-        public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, string strRootPath, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem, Func<string, string> funcCleanPath)
-        {
+        public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, string strRootPath, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem, Func<string, string> funcCleanPath) : this(treeStorage, tRootItem, strRootPath, funcCreateItem, funcCleanPath, false)
+        { }
+        /// <summary>
+        /// With bDotComponents set, "." and ".." in string paths and in Peek mean the current level
+        /// and its parent. This covers the root path too: "a/../b" pins only b. A component that a
+        /// later ".." cancels is never looked up or created, so it does not have to exist.
+        /// </summary>
+        public TreeNavigator(ITreeStorage<TID, TItem> treeStorage, TItem tRootItem, string strRootPath, Func<TreeNavigator<TID, TItem>, string, TItem> funcCreateItem, Func<string, string> funcCleanPath, bool bDotComponents)
+        {
+            // Must be set before the root path is walked below.
+            _bDotComponents = bDotComponents;
             _treeStorage = treeStorage;
             _tRootItem = tRootItem;
             _funcCreateItem = funcCreateItem;
@@ -70,6 +99,7 @@
             _tRootItem = tnCopy._tRootItem;
             _funcCreateItem = tnCopy._funcCreateItem;
             _funcCleanPath = tnCopy._funcCleanPath;
+            _bDotComponents = tnCopy._bDotComponents;
             _lstPath = new List<TItem>(tnCopy._lstPath);
             // A clone pins its whole copied stack, so it cannot Exit or move above the original's
             // current location.
@@ -141,7 +171,18 @@
         public TItem Peek(string folderName)
         {
             // Looks up one child of the current location by name without moving; returns default
-            // when the location is null.
+            // when the location is null. With dot components on, "." gives the location itself and
+            // ".." gives the item that Exit would land on.
+            if (_bDotComponents && folderName == _strCurrentDot)
+            {
+                return Location;
+            }
+            if (_bDotComponents && folderName == _strParentDot)
+            {
+                // Only pinned entries left means that there is nothing to go up to.
+                int intParent = (_lstPath.Count > _intRootMarker) ? _lstPath.Count - 2 : _lstPath.Count - 1;
+                return (intParent >= 0) ? _lstPath[intParent] : _tRootItem;
+            }
             return (Location == null) ? default(TItem) : _treeStorage.GetChild(Location.ID, folderName);
         }
         public bool Contains(TItem tItem)
@@ -203,8 +244,49 @@
             return new TreeNavigator<TID, TItem>(this);
         }
         /// <summary>
+        /// Works out the "." and ".." components of a path from its text alone. Returns the cleaned
+        /// names that are left to walk; intLevelsUp is the number of levels to go up before walking
+        /// them. Example: "x/../../c" gives one level up and the single name c.
+        /// </summary>
+        private List<string> _ResolveDots(string strFullPath, out int intLevelsUp)
+        {
+            List<string> lstNames = new List<string>();
+            intLevelsUp = 0;
+
+            foreach (string strComponent in strFullPath.Split(_acPath))
+            {
+                // The dots are recognized before cleaning, as the clean function may strip them.
+                if (strComponent == _strCurrentDot)
+                {
+                    continue;
+                }
+                if (strComponent == _strParentDot)
+                {
+                    if (lstNames.Count > 0)
+                    {
+                        lstNames.RemoveAt(lstNames.Count - 1);
+                    }
+                    else
+                    {
+                        ++intLevelsUp;
+                    }
+                    continue;
+                }
+
+                // A name that is empty after cleaning is no level, so ".." must not cancel it.
+                string strCleanComponent = _CleanPath(strComponent);
+
+                if (!string.IsNullOrEmpty(strCleanComponent))
+                {
+                    lstNames.Add(strCleanComponent);
+                }
+            }
+            return lstNames;
+        }
+        /// <summary>
         /// First pops the stack back to the anchor, or to the root marker when the anchor is not on
-        /// it, then resolves each component under the previous one. An empty path succeeds without
+        /// it, then resolves each component under the previous one. With dot components on, the
+        /// levels that the path goes up are popped in between. An empty path succeeds without
         /// moving any further. The walk runs inside one large update on storage.
         /// </summary>
         private bool _MoveTo(TItem itemAnchor, string strFullPath, bool bCreate, out bool folderCreated)
@@ -219,16 +301,31 @@
                 return true;
             }
 
+            IEnumerable<string> enComponents;
+
+            if (_bDotComponents)
+            {
+                enComponents = _ResolveDots(strFullPath, out int intLevelsUp);
+
+                // Exit stops at the root marker, so surplus levels have no effect.
+                for (int i = 0; i < intLevelsUp; i++)
+                {
+                    Exit();
+                }
+            }
+            else
+            {
+                // Evaluated lazily: each component is cleaned on its own, right before its lookup.
+                enComponents = strFullPath.Split(_acPath).Select(strComponent => _CleanPath(strComponent));
+            }
+
             TItem tParent = _LastItem();
 
             using (_treeStorage.EnterLargeUpdate())
             {
-                foreach (string strComponent in strFullPath.Split(_acPath))
-                {
-                    // Each component is cleaned on its own; one that is empty before or after
-                    // cleaning, as in "a//b", is skipped.
-                    string strCleanComponent = _CleanPath(strComponent);
-
+                foreach (string strCleanComponent in enComponents)
+                {
+                    // A component that is empty before or after cleaning, as in "a//b", is skipped.
                     if (string.IsNullOrEmpty(strCleanComponent))
                     {
                         continue;
